The batch review dialog in the style library leaves no record of what happened. When the preview is rejected for repeated colour ids, nothing says which ids. When confirming ends in the "preview updated" alert, a missing reply and a changed fingerprint look the same. A cancelled review, a slow close and several failed thumbnails are equally silent. Please make each review leave enough diagnostic output to tell these cases apart afterwards, including when the preview's own count disagrees with the colours offered. What the user sees, what is posted and what is returned must stay the same.

The dialog decides what gets generated and paid for, yet its interesting moments pass without a word. The lines I am concerned with filter the preview, refuse repeated ids, post the selection, show the window and wait for thumbnail loads. Each can go more than one way, and today the only evidence is whatever the user remembers of an alert. I want every branch to leave a line that can be read later, without altering the branch itself.

The repeated id check is the clearest case. It compares the number of distinct ids with the number of rows and throws one fixed message. Take three kept rows with ids a, a and b: the distinct count is 2, the row count is 3, and the exception says only that identifiers repeat. Grouping the same ids with the same ordinal comparison gives one group of more than one member, so the warning reads "a x2" and the same exception follows. With ids a, b and c there is no such group and nothing is thrown, just as now.

The two tests agree in general, not just for that example. A distinct count falls below the row count exactly when some id occurs more than once, and that is the condition under which the list of repeated groups is non-empty. So I can replace the check with the grouping and not compute both. The exception type and text stay as they are, because whoever handles it probably puts that text in front of the user.

Confirming has a similar blind spot. One condition covers both a null reply and a reply whose fingerprint differs, and both lead to the same alert. For the user that is right, since the advice is to preview again either way. For a maintainer they are different problems: the first probably means the request did not produce a review, the second that the library changed since the preview. I keep the reply in its own local so the warning can say which it was, and the alert and return remain for both.

I also write a line before the post, with how many colours are sent out of how many are eligible, and another once a reply is accepted, with the time waited. If the call throws, the posting line stands without an answer after it, which is itself informative. The accepted line goes between assigning the result and completing the operation. Completing probably closes the window, and I want the trace to read in the order things happened. The assignment still comes before completion, as the existing comment requires.

The opening line records how many rows the preview held, how many were archived and how many were kept. A preview with 12 items of which 2 are archived gives 12, 2 and 10; at present those two vanish with no sign. The array length is read from the same items property that has just been enumerated, so it cannot fail where the enumeration succeeded.

Once the cards are built I know how many are eligible and how many are checked, and I group the rest by their reason. I also compare the preview's generate_count with the eligible cards. If the preview claims 3 and only two rows carry the GENERATE reason, nothing points that out now; the new line warns with both figures. I do not make it an error. The selection is still usable, and refusing it would change behaviour nobody asked to change. I count eligible rows lacking is_default_color as well, because that flag bears on what is ticked at the start, and the starting selection bears on cost.

Closing needs care over order. After the window returns, the operation is checked and then the accepted review is returned. If the check throws, a line placed after it would never appear, so the closing line goes first and says whether a review was accepted. A catch then records the exception type, the elapsed time and whether something had been accepted, and rethrows with a bare throw so the stack and type are preserved. The awkward case it exposes is a confirmed batch whose operation is stopped before the result gets back.

The thumbnail wait hides the most. Awaiting a combined task rethrows a single failure even when several loads fault, so the others are lost. I wrap the wait in a try with a finally that walks the task list, warns once per faulted load, and then gives the totals: started, still running at close, run to the end, cancelled. Whether the loader lets failures reach these tasks at all still has to be checked; if it handles them itself, the totals and the wait time remain useful. The count of running loads is taken before cancellation, since cancelling can finish some of them at once.

For output I use the platform's own Trace class with two small local functions sharing one prefix. Injecting a logger would mean altering a constructor for one dialog, and StyleLibraryView is a partial class set up from other files. Local functions also avoid clashing with a member declared in another part of the class. The listeners that receive these lines are the application's concern and probably need configuring if the output is to be kept in a file.

I leave the fingerprint out of every line. It is the value posted to confirm a preview, and knowing that it differs is enough to diagnose the alert. Product names stay out too. Ids appear only when they repeat, because there the id is the whole answer.

A test should attach a listener and pin the distinctions down: a preview with a repeated id throws the same message and names that id; a null reply and a differing fingerprint show the same alert but give different causes; a matching reply returns the same review as before; and two faulted loads produce two warnings while the original exception still propagates. It should match on the cause and the figures, not on elapsed milliseconds.

@@ -5,9 +5,12 @@
  * two-column grid. Every eligible card's check handler keeps a shared selected-id set, the price
  * total and the confirm button in step. Cover thumbnails load when each image joins the visual
  * tree, throttled by a four-slot semaphore. On close the form's cancellation fires and all started
- * loads are awaited before the semaphore is disposed.
+ * loads are awaited before the semaphore is disposed. Each stage leaves a trace line: what the
+ * preview held, what started checked, how a confirm was answered, how the dialog closed and how
+ * the thumbnail loads ended. No trace line writes the fingerprint.
  */
 namespace AIVideoStudio.Mac;
+using System.Diagnostics;
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
 using Avalonia;
@@ -24,9 +27,21 @@
             // Clone keeps each row usable after the parsed preview document goes away; archived
             // rows get no card and are not counted in rows.Length.
             var rows = preview.GetProperty("items").EnumerateArray().Where(i => BatchText(i, "reason") != "ARCHIVED").Select(i => i.Clone()).ToArray();
+            // Every trace line shares one prefix, so a review can be followed from start to end.
+            var opened = Stopwatch.StartNew();
+            void Info(string message) => Trace.TraceInformation("StyleLibraryBatchReview: " + message);
+            void Warn(string message) => Trace.TraceWarning("StyleLibraryBatchReview: " + message);
+            var received = preview.GetProperty("items").GetArrayLength();
+            Info($"preview held {received} rows, {received - rows.Length} archived, {rows.Length} kept; continuation={continuation}, fromReport={fromReport}");
             // Ids key the selected set and control names, so duplicates would make the ticked
             // boxes and the posted selection disagree.
-            if (rows.Select(GroupStyleSelection.Id).Distinct(StringComparer.Ordinal).Count() != rows.Length) throw new InvalidOperationException("商品颜色标识重复，请重新预览。");
+            var repeated = rows.Select(GroupStyleSelection.Id).GroupBy(key => key, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => $"{g.Key} x{g.Count()}").ToArray();
+            if (repeated.Length > 0)
+            {
+                // The exception text names no id, so the trace does.
+                Warn("repeated colour ids: " + string.Join(", ", repeated));
+                throw new InvalidOperationException("商品颜色标识重复，请重新预览。");
+            }
             using var form = new OwnedForm(this, continuation ? "确认继续生成和费用" : "选择生成商品和颜色", "StyleLibraryBatchReview", operation.Token);
             // Example: an owner 1000 wide gives min(720, max(360, 920)) = 720, and an owner 400
             // wide gives the 360 floor; the height below is held between 620 and 820 the same way.
@@ -59,10 +74,23 @@
                 if (selected.Count == 0) { await form.Alert("选择颜色", "请至少选择一个商品颜色。"); return; }
                 // A null reply or one with a different fingerprint leaves the dialog open and asks
                 // the user to preview again.
-                if (await Post(fingerprint, selected.ToArray(), continuation, quote.Mode, quote.Upscale, 0) is not { } result || result.Fingerprint != fingerprint) { await form.Alert("预览已更新", "请重新预览商品库费用后继续。"); return; }
+                var sent = selected.ToArray();
+                Info($"confirm posting {sent.Length} of {eligible.Count} eligible colours");
+                var waited = Stopwatch.StartNew();
+                var reply = await Post(fingerprint, sent, continuation, quote.Mode, quote.Upscale, 0);
+                if (reply is not { } result || result.Fingerprint != fingerprint)
+                {
+                    // The alert reads the same for both causes; only the trace tells them apart.
+                    var cause = reply is null ? "no review came back" : "the returned fingerprint differs";
+                    Warn($"confirm refused after {waited.ElapsedMilliseconds} ms: {cause}");
+                    await form.Alert("预览已更新", "请重新预览商品库费用后继续。");
+                    return;
+                }
                 // accepted is set before Complete so the value returned after Show is the posted
                 // result.
-                accepted = result; operation.Complete();
+                accepted = result;
+                Info($"confirm accepted after {waited.ElapsedMilliseconds} ms");
+                operation.Complete();
             });
             confirm.Classes.Add("primary");
             // Allows at most four thumbnail loads at once.
@@ -106,6 +134,14 @@
                     Grid.SetRow(card, index / columns); Grid.SetColumn(card, index % columns); grid.Children.Add(card);
                     image.AttachedToVisualTree += Mediaed;
                 }
+                var refused = rows.Select(r => BatchText(r, "reason")).Where(reason => reason != "GENERATE").GroupBy(reason => reason, StringComparer.Ordinal).Select(g => $"{g.Key}={g.Count()}");
+                var unflagged = rows.Count(r => BatchText(r, "reason") == "GENERATE" && !r.TryGetProperty("is_default_color", out _));
+                Info($"{eligible.Count} eligible, {selected.Count} checked at start, {unflagged} eligible without is_default_color");
+                if (rows.Length > eligible.Count) Info("not eligible by reason: " + string.Join(", ", refused));
+                // The heading prints the preview's own count while the cards follow each row's
+                // reason, so the two can disagree.
+                var announced = BatchNumber(preview, "generate_count");
+                if (announced != eligible.Count) Warn($"preview announces {announced} to generate but {eligible.Count} cards are eligible");
                 if (rows.Length == 0) form.Form.Children.Add(T("这个分组没有商品，请返回选择其他分组。", 13));
                 // Keeps the window's minimum width at the list width plus 80, never below 320.
                 list.SizeChanged += (_, _) => form.Window.MinWidth = Math.Max(320, list.Bounds.Width + 80); form.Window.MinWidth = Math.Max(320, list.Bounds.Width + 80);
@@ -113,15 +149,38 @@
                 try
                 {
                     // accepted stays null if the dialog closes without a successful confirm.
+                    Info($"dialog opening after {opened.ElapsedMilliseconds} ms");
                     await form.Show(review, confirm, split, "取消");
+                    // Written before Check so the close is recorded even if Check throws.
+                    var ending = accepted is null ? $"without an accepted review, {selected.Count} still checked" : "with an accepted review";
+                    Info($"dialog closed after {opened.ElapsedMilliseconds} ms {ending}");
                     operation.Check(); return accepted;
+                }
+                catch (Exception error)
+                {
+                    Warn($"review ended by {error.GetType().Name} after {opened.ElapsedMilliseconds} ms, accepted={accepted is not null}");
+                    throw;
                 }
                 finally
                 {
+                    var loading = mediaTasks.Count(t => !t.IsCompleted);
+                    var draining = Stopwatch.StartNew();
                     // Cancels pending thumbnail loads, then waits for them so none uses the gate
                     // after it is disposed.
                     form.Cancellation.Cancel();
-                    await Task.WhenAll(mediaTasks);
+                    try { await Task.WhenAll(mediaTasks); }
+                    finally
+                    {
+                        // The await rethrows only one failure, so every faulted load is written here.
+                        foreach (var failed in mediaTasks.Where(t => t.IsFaulted))
+                        {
+                            var fault = failed.Exception!.GetBaseException();
+                            Warn($"thumbnail load failed: {fault.GetType().Name}: {fault.Message}");
+                        }
+                        var finished = mediaTasks.Count(t => t.IsCompletedSuccessfully);
+                        var cancelled = mediaTasks.Count(t => t.IsCanceled);
+                        Info($"thumbnail loads: {mediaTasks.Count} started, {loading} running at close, {finished} ran to the end, {cancelled} cancelled; waited {draining.ElapsedMilliseconds} ms");
+                    }
                 }
             }
             finally { gate.Dispose(); }
